When the 360 kHz selection check fails, the report does not say enough to diagnose the receiver. A wrong SRQ/freqsel mode is reported without the value that arrived. A receiver that sends SRQ/freqsel too late, after its 0 W SRQ/en packet, is described as never having sent it. The failure description should give the received mode and its time, tell a late packet from an absent one, and say when the 0 W SRQ/en packet arrived or that none was found. Verdicts and the pass description must stay as they are.

The check looks for the 0 W SRQ/en packet first, and when it finds one it pulls SpInd back to that packet's index. The SRQ/freqsel packet is then only looked for up to that point. That is right for the verdict, because the selection has to come before the end of the negotiation sequence. The cost is that everything after the 0 W packet is forgotten by the time a failure is described.

There are two failure descriptions and both are fixed strings. The first says the PRx failed to send SRQ/freqsel with B1:b1-b0=1 before the end of the sequence, without saying what came instead. The second says the PRx failed to send the SRQ/freqsel packet at all. That one can be wrong as a statement: the search stopped at the 0 W packet, so a packet sent just afterwards is also reported as never sent. For whoever debugs the receiver, an ordering fault and a missing packet are different problems.

Take a window that ends at index 80, with the 0 W SRQ/en at 30 and an SRQ/freqsel with mode 1 at 34. Today SpInd becomes 30, nothing is found, and the text is "[FAIL]:PRx failed to send SRQ/freqsel packet". With the new code the missing branch searches again from 31 to 80, finds the packet at 34, and says that the PRx sent SRQ/freqsel B1:b1-b0=1, with its time, after the end of the negotiation sequence. The time of the 0 W packet follows in brackets. The result is FAIL both times.

Now take a packet inside the window that carries mode 2. The present text names only the expected value 1. The new text keeps that whole sentence as its beginning and continues with ", received B1:b1-b0=2" and the time of the packet, then the 0 W packet's time. Keeping the old wording at the front means a person, or anything that searches for the start of that sentence, still recognises it.

I could have dropped the narrowing of SpInd and compared the two indices after one wide search. I prefer not to, because that changes which packet is judged: the packet found would no longer be limited to the part before the 0 W packet, and the verdict could rest on something else. Saving the wide end in windowEndInd before the narrowing leaves the judging search alone. The second search then runs only in the branch that has already failed, purely to explain the failure.

The second search needs a guard. If there is no 0 W packet, SpInd was never narrowed, the first search already covered the full window, and there is nothing further to look at. If the 0 W packet sits at the very end of the window, starting one past it would give a start beyond the stop. Requiring negEndMsg to be present and its iMsgInd to be below windowEndInd covers both cases. I also keep the wide end as the limit and do not run to the end of the capture, so a packet outside the range the caller chose is still described as not sent.

A missing 0 W packet deserves a mention of its own. The wrong-mode text speaks of the end of the negotiation sequence even when no packet marking that end was found. Both failure descriptions therefore finish with either the time of the SRQ/en 0W packet or a remark that none was found. I leave the pass description alone, since the need here is about explaining failures.

The order of calls in the missing branch matters. UpdateTestResult with FAIL already runs before the description is set, and the extra search happens while that description is being built. If something goes wrong in it, the FAIL is already recorded. I also tolerate a late packet without a POWER_RATING_MODE element and write "unknown" for its mode, so that explaining a failure does not itself break. I add no measurement for a late packet, because it is not the packet under judgement.

One thing still has to be checked: how GetExpectedQIMessage treats VALUE_VARIABLE when a receiver repeats its 0 W SRQ/en packet. I use the same arguments as the existing freqsel query, so it probably skips such a packet just as that query has to. If it does not, a repeated packet would be described as a late SRQ/freqsel, though the verdict would still be FAIL.

A test should pin down the description for each case: mode 2 before the 0 W packet, mode 1 after it, no SRQ/freqsel anywhere, and no 0 W packet at all. Two boundaries are worth fixing as well, namely the 0 W packet as the last one in the window and a late packet directly behind it. In every one of the failing cases the result must remain FAIL, and a mode 1 packet ahead of the 0 W packet must still pass with its current text.

@@ -3,7 +3,9 @@
  * power-rating mode is 1 before its SRQ/en packet with a 0 W power rating. The constructor loads
  * the 128 kHz negotiation packet list into ObjComm's MPP helper, and ExecuteTestcase captures one
  * session. ValidateSubTest then bounds the search with the 128 kHz and 360 kHz assertions stored
- * in the capture's tcParams, and ValPRxSel360kHz judges the packets.
+ * in the capture's tcParams, and ValPRxSel360kHz judges the packets. A failure description gives
+ * the received mode and its time, and tells an SRQ/freqsel packet sent after the 0 W SRQ/en packet
+ * from one that was not sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
         /// SpInd is a value parameter, so narrowing it here does not reach the caller. The 0 W
         /// SRQ/en packet, if present, becomes the end of the window, so the variable SRQ/freqsel
         /// packet must come before it. For example, with the 0 W packet at 30 the search runs
-        /// StInd..30; without it the full window is used.
+        /// StInd..30; without it the full window is used. The end of the full window is kept aside
+        /// so that a failure can be described as a late packet; a late packet never passes.
         /// </summary>
         private void ValPRxSel360kHz(List<iMsg> ExpPktList, QITestResult itest1, int StInd, int SpInd)
         {
@@ -134,6 +137,9 @@
             QIMsg msg;
             QIMsgElement SRQNegSeqElmnt;
             msg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(ExpPktList, MsgType.SRQ_EN, MsgDecodedEnum.POWER_RATING, VALUE.VALUE_0W, out SRQNegSeqElmnt, StInd, SpInd);
+
+            // Kept only to describe a late SRQ/freqsel packet, the verdict uses SpInd.
+            int windowEndInd = SpInd;
 
             if (msg != null)
             {
@@ -159,7 +165,8 @@
                 else
                 {
                     itest1.UpdateTestResult(TestResult.FAIL);
-                    itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel B1:b1-b0=1 before the end of negotiation sequence");
+                    itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel B1:b1-b0=1 before the end of negotiation sequence, received "
+                        + DescribeFreqSelPacket(msg1) + DescribeNegEnd(msg));
                 }
 
                 // Updating Measurement .
@@ -169,8 +176,54 @@
             {
                 // Here a missing SRQ/freqsel packet is FAIL, not incomplete data.
                 itest1.UpdateTestResult(TestResult.FAIL);
-                itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel packet");
-            }
+                itest1.UpdateTestDesc(DescribeMissingFreqSel(ExpPktList, msg, windowEndInd));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text when no SRQ/freqsel packet came before the 0 W SRQ/en packet.
+        /// The rest of the window, from the packet after negEndMsg up to windowEndInd, is searched
+        /// to tell a late packet from an absent one.
+        /// </summary>
+        private string DescribeMissingFreqSel(List<iMsg> ExpPktList, QIMsg negEndMsg, int windowEndInd)
+        {
+            string desc = "[FAIL]:PRx failed to send SRQ/freqsel packet";
+
+            // Without a 0 W packet the full window has already been searched.
+            if (negEndMsg != null && negEndMsg.iMsgInd < windowEndInd)
+            {
+                QIMsgElement lateElmnt;
+                QIMsg lateMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(ExpPktList, MsgType.SRQ_EN, MsgDecodedEnum.POWER_RATING, VALUE.VALUE_VARIABLE, out lateElmnt, negEndMsg.iMsgInd + 1, windowEndInd);
+
+                if (lateMsg != null)
+                {
+                    desc = "[FAIL]:PRx sent SRQ/freqsel " + DescribeFreqSelPacket(lateMsg) + ", after the end of negotiation sequence";
+                }
+            }
+
+            return desc + DescribeNegEnd(negEndMsg);
+        }
+
+        /// <summary>
+        /// Gives the mode and the start time of an SRQ/freqsel packet.
+        /// </summary>
+        private string DescribeFreqSelPacket(QIMsg freqSelMsg)
+        {
+            AppFrameWork.QIMsgElement modeElmnt = freqSelMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.POWER_RATING_MODE);
+            string mode = modeElmnt != null ? modeElmnt.ParamValue.ToString() : "unknown";
+            return "B1:b1-b0=" + mode + " at " + StaticHelpers.FormatTime(freqSelMsg.dStartTime);
+        }
+
+        /// <summary>
+        /// Gives the time of the 0 W SRQ/en packet, or states that none was found.
+        /// </summary>
+        private string DescribeNegEnd(QIMsg negEndMsg)
+        {
+            if (negEndMsg == null)
+            {
+                return " (no SRQ/en 0W packet found)";
+            }
+            return " (SRQ/en 0W at " + StaticHelpers.FormatTime(negEndMsg.dStartTime) + ")";
         }
     }
 }
